While a ticker title is being edited, moving focus to the recent button leaves the edit with no way to end from there. If focus then goes elsewhere, the title stays in edit mode and a typed ticker is neither committed nor cancelled. Escape on that button does nothing to the edit either.

Leaving the title from the recent button should end the edit by the same commit-or-cancel rule as leaving from the box, and Escape there should cancel. Clicking the button should still toggle the recent list, but return focus to the box so typing can continue.

The focus check is started from one place only, `TickerBox.LostFocus`. When focus moves from the box to `RecentButton`, the posted `EndEditIfUnfocused` runs, finds `RecentButton.IsFocused` true and returns. That is right at that moment, because the user is still inside the title. The trouble is that the button has no focus-loss handler of its own, so when focus later moves off it, nobody asks the question again and the editor stays in its editing state.

Take a title with `CommitOnLostFocus` set to true, which is how the depth, gamma exposure, option chain and overview widgets create it. The user types "ABC", tabs to the recent button, then tabs out of the title. At present the first move gives a check that returns on `RecentButton.IsFocused`, and the second gives no check at all, so "ABC" sits in the box uncommitted. With the button also posting the check, the second move finds the drop-down closed, the button unfocused and the box unfocused, so it reads "ABC" and calls `CommitAsync("ABC")`. With the flag false, the same path cancels.

The tempting shortcut is a single `LostFocus` handler on the whole control, since the event bubbles. I don't want that, because `TitleButton` is also a child. Clicking it starts the edit, and the box only receives focus in a callback deferred to `Loaded` priority. If the title button loses focus in that gap, a control-wide handler could post a check while the editor is already editing and nothing is focused yet, ending the edit as it begins. Subscribing to exactly the two parts that belong to the edit avoids this. Dropping `RecentButton.IsFocused` from the guard is no better: it would end the edit the moment the user reached for the button.

Clicking the button has a related gap. The click handler toggles `IsDropDownOpen` and leaves focus on the button, so further typing does not reach the box. Handing focus back to the box fixes that and puts the user back where Enter and Escape are already forwarded. `BeginEdit` already focuses the box and then sets the drop-down state, so I share that pair in one small helper and keep its order. The toggle has to read the old state before focusing: with the list closed it computes true, focuses, then opens; with the list open it computes false, focuses, then closes. Reading after the focus call would risk inverting a value that the focus change itself had altered.

Returning focus on click does not cover someone who merely tabs to the button and presses Escape. The box's `Cancelled` event is wired to `Finish`, but a key pressed on the button goes to the button. So the button gets a key handler that reacts to Escape only while the editor is editing, marks the key handled and cancels through `Finish`, which also clears the box. Today that key press has no handler here; afterwards "ABC" is discarded and the edit is cancelled, even where `CommitOnLostFocus` is true, because Escape is an explicit cancel.

Extra checks should be harmless. When a click sends focus from the button to the box, the button's own loss posts a check, which finds `TickerBox.HasFocus` true and returns. When Escape ends the edit and the button probably disappears, any late check stops at the `IsEditing` test. The check stays posted for both sources, since focus has to settle before it means anything.

One thing still has to be checked: whether `FocusBox` selects the existing text. If it does, typing after a click on the recent button would replace a half-entered ticker. That would be a question for the box, not a reason to leave focus stranded on the button.

Tests should pin down box to button to outside with the flag both true and false, expecting one commit of the typed text and one cancel respectively. They should also cover box to button with no further move, where the edit stays open, Escape on the focused button, and a click in each drop-down state, asserting that the list toggles and the box has focus.

@@ -1,8 +1,9 @@
 /*
  * Shows a title button that turns into an editable ticker box, driven by the DataContext's
  * TickerTitleEditor. Picking, entering or cancelling in the box clears it and forwards to the
- * editor. On focus loss, the edit ends only if no drop-down or control part still holds focus;
- * CommitOnLostFocus then chooses commit or cancel.
+ * editor. On focus loss from the box or the recent button, the edit ends only if no drop-down or
+ * control part still holds focus; CommitOnLostFocus then chooses commit or cancel. Clicking the
+ * recent button hands focus back to the box, and Escape on it cancels the edit.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,9 +25,11 @@
         TickerBox.Entered += text => Finish(e => e.CommitAsync(text));
         TickerBox.Cancelled += () => Finish(e => e.Cancel());
         TitleButton.Click += (_, _) => BeginEdit();
-        RecentButton.Click += (_, _) => TickerBox.IsDropDownOpen = !TickerBox.IsDropDownOpen;
-        // Posted so focus has settled on its new target before EndEditIfUnfocused checks it.
-        TickerBox.LostFocus += (_, _) => Dispatcher.UIThread.Post(EndEditIfUnfocused);
+        RecentButton.Click += (_, _) => ToggleRecents();
+        RecentButton.KeyDown += OnRecentKeyDown;
+        // Focus can leave the title from either part, so both start the check.
+        TickerBox.LostFocus += (_, _) => PostFocusCheck();
+        RecentButton.LostFocus += (_, _) => PostFocusCheck();
     }
 
     public bool CommitOnLostFocus { get; init; }
@@ -42,12 +45,32 @@
         editor.Begin();
         // Deferred to Loaded priority so the box exists in layout before it is focused; the
         // drop-down opens only when there are recent entries.
-        Dispatcher.UIThread.Post(() =>
-        {
-            TickerBox.FocusBox();
-            TickerBox.IsDropDownOpen = recents.Count > 0;
-        }, DispatcherPriority.Loaded);
+        Dispatcher.UIThread.Post(() => FocusBox(recents.Count > 0), DispatcherPriority.Loaded);
     }
+
+    void FocusBox(bool openDropDown)
+    {
+        TickerBox.FocusBox();
+        TickerBox.IsDropDownOpen = openDropDown;
+    }
+
+    void ToggleRecents()
+    {
+        // Read before focus moves, since the move itself may change the drop-down state.
+        var open = !TickerBox.IsDropDownOpen;
+        FocusBox(open);
+    }
+
+    // Keys pressed on the button do not reach the box, so Escape is handled here as well.
+    void OnRecentKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || Editor is not { IsEditing: true }) return;
+        e.Handled = true;
+        Finish(editor => editor.Cancel());
+    }
+
+    // Posted so focus has settled on its new target before EndEditIfUnfocused checks it.
+    void PostFocusCheck() => Dispatcher.UIThread.Post(EndEditIfUnfocused);
 
     void Finish(Action<TickerTitleEditor> action)
     {
@@ -59,6 +82,7 @@
     {
         var editor = Editor;
         if (editor is not { IsEditing: true }) return;
+        // If the button or the box has focus now, its own focus loss posts this check again.
         if (TickerBox.IsDropDownOpen || RecentButton.IsFocused || TickerBox.HasFocus) return;
         var text = TickerBox.Text;
         if (CommitOnLostFocus)
